Several tests in the job suite check only the end state, so they still pass with faults that their names and comments rule out. A wheel that paid at the press rather than at the landing would pass the stake test. A "no stock" refund that also spawned an item would pass the free-item test. A refused ask that started a spin anyway would pass the refusal test. A host that sent nothing at all would pass the "every message went to the client" check. A wheel stuck at the manual spot after manual placement is switched off would go unnoticed. Each of these tests should catch the fault it describes.

Five of these tests assert the state at one moment, usually the end. The behaviour their names promise, though, is about order or about things that must not happen. I want each test to fail when that behaviour breaks, without loosening any check that is already there.

Take A_spin_takes_the_stake_and_pays_the_result_once_it_lands. It presses E, checks that the credits are 900, calls Land and checks 1100. Nothing looks at the time between the press and the landing. A wheel that paid the x2 at once would show 1100 after the press, so the 900 check would catch that. A wheel that paid after a single frame would pass, because the next look comes only after Land. I plan to run half of the spin with Game.Frames(Plugin.SpinSeconds.Value * 0.5f). At that point the credits should still be 900, the sign should read "SPINNING...", and the prompt should be shut with "Spinning...". The client test already expects those two texts on a spinning wheel, and I assume the host shows the same view. Land then runs its full length after this, so the wheel still comes to rest long before the final checks.

Worked example: the stake is 10% of 1000, so 100. Today the credits go 1000 to 900 at the press and 1100 after Land, and a payout after the first frame would never be seen. With the halfway look, the credits must still be 900 at roughly SpinSeconds/2. An early payout would show 1100 there and fail.

In the free-item test, the second spin uses a price cap of 0. The test checks that the credits stay at 900 and that the sign reads "NO STOCK: $100 BACK". A spawner that refunded the stake but still dropped an item would pass both. The first part of the test already picks out `item` as the single spawned NetworkObject. After the refund I can ask again for the single spawned object and require that it is the same instance, with Assert.Same. That fails if a second object is spawned, and also if the first one is despawned and replaced. I prefer this to counting objects, because it keeps the wording of the earlier check and pins identity as well.

The refusal test sends an Ask from client 1 with 10 credits. It checks that the No goes to id 1 and that the credits stay at 10, then switches to a client lobby at once. A host that answered No but still started a spin, for example a free one, would pass if the credits happened not to move. I plan to let a tenth of a second pass first. Then the sign should still read "STAKE $50 TO SPIN", and the prompt should still be shut with "Needs 50 credits to stake". Those are exactly the texts the test asserted before the Ask, so I only repeat known values. If a spin had started, the sign would read "SPINNING..." instead.

The client test has a vacuous check. Assert.All over an empty list passes, so "every message went to the one client and none back to the host" holds even if the host sent nothing. The trailing comment says what the outbox should hold: a view at once, then the spin and the view after it. I plan to assert a count of three before the Assert.All. That turns the comment into a check, and the Assert.All then really checks the addressing. While I am in that block, I will split Assert.True(View.Current.Known && View.Current.Spinning) into two asserts. That keeps the same checks and makes a failure say which flag was wrong. I will also require that the client's prompt is shut while the wheel spins, which goes with the "Spinning..." tip it already expects.

The placement test is the last gap. It sets the manual spot and sees the wheel jump there with no new lobby, but it never switches manual placement back off. A plugin that reacted only when ManualPlacement turned on would leave the wheel at (3, 0, -5) for good. I plan to keep the position found past the obstacle in the second lobby. After the manual check I will turn ManualPlacement off and require the wheel to be back at that position to within the same 0.01. The obstacle at first + Vector3.up is still there, so the automatic placement should probably land on the same spot again. If it does not, that is worth knowing.

I am leaving Fresh and the Spin and Land helpers alone. The Joins suite calls Spin with Even, Sale and Bust. Putting a stake check inside Spin would change what those tests assert, and some of them may spin in states where the stake differs. All of the new checks stay inside the Jobs tests.

None of the new lines touches a setting or an outcome that Fresh does not already reset. ManualPlacement goes back to its default in the next test's constructor, so switching it off inside the test cannot leak. The extra Frames calls only advance time, and each sits where the test has already pinned an outcome with Host.Forced or has no spin at all.

@@ -77,11 +77,16 @@
         // a fresh lobby is given a point one unit above the first spot, and the wheel must then
         // stand more than a metre away from it.
         Game.Lobby(); Game.Company(first + Vector3.up);
-        Assert.True(Vector3.Distance(first, Wheel.Root.transform.position) > 1f);
+        var moved = Wheel.Root.transform.position;
+        Assert.True(Vector3.Distance(first, moved) > 1f);
         // the manual spot is set while the wheel already stands, and the wheel is at that spot to
         // within 0.01 with no new lobby in between.
         Plugin.PlaceOut.Value = 3f; Plugin.PlaceAlong.Value = -5f; Plugin.ManualPlacement.Value = true;
         Assert.True(Vector3.Distance(new Vector3(3, 0, -5), Wheel.Root.transform.position) < 0.01f);
+        // switching manual placement off again, still with no new lobby, puts the wheel back
+        // where it stood past the obstacle, not at the manual spot.
+        Plugin.ManualPlacement.Value = false;
+        Assert.True(Vector3.Distance(moved, Wheel.Root.transform.position) < 0.01f);
     }
 
     [Fact]
@@ -91,6 +96,13 @@
         Host.Forced = (byte)Kind.Double;
         Game.PressE(wheel);
         Assert.Equal(900, Credits);                              // 10% of the 1000 fulfilled
+        // halfway through the spin nothing is paid yet, the sign says so and the prompt is shut,
+        // so a payout made before the wheel lands cannot pass.
+        Game.Frames(Plugin.SpinSeconds.Value * 0.5f);
+        Assert.Equal(900, Credits);
+        Assert.Equal("SPINNING...", Sign);
+        Assert.False(wheel.interactable);
+        Assert.Equal("Spinning...", wheel.disabledHoverTip);
         Land();
         // the 900 left after the stake, plus the 200 that x2 returns on a stake of 100, gives
         // 1100.
@@ -119,6 +131,8 @@
         Spin(wheel, Kind.Item);
         Assert.Equal(900, Credits);
         Assert.Equal("NO STOCK: $100 BACK", Sign);
+        // the refund spawns nothing: the first free item is still the only spawned network object.
+        Assert.Same(item, UnityEngine.Object.FindObjectsOfType<NetworkObject>().Single(n => n.IsSpawned));
     }
 
     [Fact]
@@ -153,6 +167,13 @@
         var no = Messages.Outbox.Single(m => m.name == "QuotaRoulette.No");
         Assert.Equal(1ul, no.to);
         Assert.Equal(10, Credits);
+        // the refused ask starts no spin: a moment later the sign still asks for the stake and
+        // the prompt stays shut with the same reason.
+        Game.Frames(0.1f);
+        Assert.Equal(10, Credits);
+        Assert.Equal("STAKE $50 TO SPIN", Sign);
+        Assert.False(wheel.interactable);
+        Assert.Equal("Needs 50 credits to stake", wheel.disabledHoverTip);
         Game.Lobby(host: false); Game.Company();
         // the client prints the refusal it was sent from the host, id 0.
         Assert.Contains("Quota Roulette: Needs 50 credits to stake", Printed(() => Messages.Receive(no.name, 0, no.bytes)));
@@ -167,13 +188,17 @@
         Game.PressE(wheel);
         var to = Spinner.Current.To;
         var sent = Messages.Outbox.ToList();                     // a view at once, then the spin and the view after it
+        // all three messages must be there, or the check below would pass on an empty outbox.
+        Assert.Equal(3, sent.Count);
         // every message went to the one client and none back to the host.
         Assert.All(sent, m => Assert.Equal(1ul, m.to));
         Game.Lobby(host: false); var theirs = Game.Company();
         // the client replays the host's messages in order, as coming from id 0.
         foreach (var (name, _, bytes) in sent) Messages.Receive(name, 0, bytes);
         Game.Frames(0.1f);
-        Assert.True(View.Current.Known && View.Current.Spinning);
+        Assert.True(View.Current.Known);
+        Assert.True(View.Current.Spinning);
+        Assert.False(theirs.interactable);
         Assert.Equal("Spinning...", theirs.disabledHoverTip);
         Assert.Equal("SPINNING...", Sign);
         Land();
